Range rules in report templates can only be written as two unsigned whole numbers, such as "10-20". A column holding temperatures, balance adjustments or ratios cannot be range-checked, and neither can one with only a minimum or only a maximum, because the rule is refused when the validator is built.

Range rules should also accept negative and fractional bounds ("-10-20", "0.5-1.5") and an asterisk for a side without a limit ("0-*", "*-100"). The error text should state the limit that applies. A rule with no limit on either side should be refused. Existing rules must keep their results and messages.

RangeValidator gets its bounds from a rule string, and the pattern that guards that string is `^\d+\-\d+?$`: digits, one hyphen, digits. Everything else hits the exception "Не правильный формат валидации" during construction. So the limitation is in the rule notation. The cell value itself goes through `double.TryParse` with `NumberStyles.Any`, which already reads signs, fractions and exponents. The validator can read "-5" or "0.75" from a cell, but nobody can write a rule that has those numbers as its limits.

The rule text comes from the template: the program builds this validator from a column's `ValidationClause`. That makes the clause the natural place to extend, because a template author can then express the new limits without any caller changing. It also means that the clauses in use today have to mean exactly what they mean now.

The rest of the class is shaped by the same assumption. The bounds are `long` fields, `SplitPattern` cuts the clause at every hyphen or space, and the two pieces go to `long.Parse`. Relaxing the pattern alone would not help. With "-10-20", the split gives an empty string, "10" and "20", and `long.Parse` fails on the empty first piece. Splitting on the separator cannot work once the same character is also a sign.

So I let the pattern do the parsing. Two named groups, `min` and `max`, each match either an asterisk or an optionally signed number with an optional fraction, and a hyphen sits between them. This reads unambiguously, since after a complete number the next hyphen has to be the separator and any hyphen after that has to be a sign. "-10-20" gives -10 and 20, and "-20--10" gives -20 and -10. `SplitPattern` then has no job left and goes away.

For open sides I considered just leaving the number out, as in "10-" or "-20". The second form is the trouble: next to signed bounds, "-20" reads equally well as "up to twenty" and as a stray negative number. An explicit asterisk avoids that. "*-20" can only mean a maximum of 20, and a bare "-20" is still refused, as it is today, because no separator follows the number.

The fields become `decimal?`, with null standing for the open side. I prefer `decimal` to `double` because the bounds are also printed in the error message. A bound written as 0.10 comes back as 0.10, and a large whole number is printed digit by digit and not in exponent form, just as `long` prints it. A sentinel such as `long.MaxValue` for "no limit" would be shorter, but it would leak into the message as a meaningless number.

Cell values stay `double`. Reading them as `decimal` would narrow which numbers are accepted, and nothing asks for that. Each bound is therefore converted to `double` at the moment of comparison. The old comparison did the same thing implicitly, since comparing a `long` with a `double` widens the `long`. For a bound like 0.3 the conversion lands on the same double that parsing the text "0.3" gives, so the limits remain inclusive for ordinary fractions as well.

Open sides bring one trap. `double.TryParse` with the invariant culture accepts the word "Infinity", and a very large exponent can also come out as infinity on newer runtimes. With two finite bounds that value always fails one of the comparisons. With "0-*" there would be no upper comparison left to stop it, so infinity has to be rejected explicitly before the bounds are checked. NaN needs no such care: every comparison with it is false, and there is always at least one bound to compare against.

That last guarantee only holds if "*-*" is not allowed. The pattern accepts it, since each side is valid on its own, so the constructor checks for two null bounds and throws with its own message. That fits how the class treats an unusable rule already: it fails when the validator is built and not on each cell. A rule without limits is almost certainly a mistake in the template, and quietly accepting every number would hide it.

The message needs three forms. With both limits it keeps the present wording, "Значение должно быть числом в диапазоне от {0} до {1}". With only one limit it says "не меньше {0}" or "не больше {0}". I format with the invariant culture so that a fractional bound is shown with a dot, the way it is written in the clause. For the unsigned whole numbers possible today the culture makes no difference, so the text for "10-20" is unchanged.

Take the clause "10-20" first. Today 10 and 20 pass, and 20.5 fails with a message naming 10 and 20. Afterwards the groups yield "10" and "20", the same comparisons run on the same doubles, and the same sentence comes out. Now take "-10-20". Today the constructor throws, because the first character is not a digit. Afterwards "-5" passes, and "-11" is rejected with "от -10 до 20" in the text.

For "0-*" the present constructor throws as well. Under the new rules "1e6" passes, "-1" is rejected with "Значение должно быть числом не меньше 0", and "Infinity" is rejected with that same text. The clause "0,5-1,5" with decimal commas remains invalid, which is right: the cell values are read with the invariant culture too, so a dot is the consistent choice.

Two things about existing clauses deserve a mention. A whole-number bound too large for `long` makes the constructor throw an overflow today, while `decimal` has room for some of those, so such a rule now builds. Beyond the range of `decimal` it still overflows. A reversed clause such as "20-10" is accepted at present and lets no value through, and I leave that alone, since refusing it would be a separate decision. The constructor taking two `int` values needs only its comment corrected, because `int` converts implicitly to `decimal?`.

Tests should pin the old behaviour first: "10-20" with 10, 20 and 20.5, including the exact message. After that come "-20--10" with both edges and a value just outside each, "0.5-1.5" with its edges, and "0-*" and "*-100" with a value on either side of the limit and the matching message. "Infinity" should fail against "0-*", and "-Infinity" against "*-100". Construction should throw for "*-*", "-20", "10-" and "0,5-1,5".

@@ -441,24 +441,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Валидатор для проверки, входит ли число в диапазон
+    /// </summary>
     internal class RangeValidator : IValueValidator
     {
         /// <summary>
-        /// Accepts "min-max" written in digits, for example "10-20".
-        /// </summary>
-        private static readonly Regex FormatPattern = new Regex(@"^\d+\-\d+?$");
-        /// <summary>
-        /// Splits on a hyphen, a space, or a hyphen followed by a space, so "10-20" gives "10" and
-        /// "20".
-        /// </summary>
-        private static readonly Regex SplitPattern = new Regex(@"- | |-");
-
-        private readonly long _minValue;
-        private readonly long _maxValue;
+        /// Stands in the rule for a side that has no limit.
+        /// </summary>
+        private const string OpenBound = "*";
+
+        private const string BothBoundsMessage = "Значение должно быть числом в диапазоне от {0} до {1}";
+        private const string MinBoundMessage = "Значение должно быть числом не меньше {0}";
+        private const string MaxBoundMessage = "Значение должно быть числом не больше {0}";
+
+        /// <summary>
+        /// Accepts "min-max", where each side is a number with an optional sign and fraction, or
+        /// "*" for no limit: "10-20", "-20--10", "0.5-1.5", "0-*", "*-100".
+        /// </summary>
+        private static readonly Regex FormatPattern = new Regex(@"^(?<min>\*|-?\d+(?:\.\d+)?)-(?<max>\*|-?\d+(?:\.\d+)?)$");
+
+        // Null means that the side has no limit; at least one of the two is always set.
+        private readonly decimal? _minValue;
+        private readonly decimal? _maxValue;
 
         #region MessageText
 
-        private string ErrorMessage { get { return string.Format("Значение должно быть числом в диапазоне от {0} до {1}", _minValue, _maxValue); } }
+        /// <summary>
+        /// Names only the limits that the rule sets, with a dot in fractions as in the rule itself.
+        /// </summary>
+        private string ErrorMessage
+        {
+            get
+            {
+                if (_maxValue == null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, MinBoundMessage, _minValue);
+                }
+
+                if (_minValue == null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, MaxBoundMessage, _maxValue);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, BothBoundsMessage, _minValue, _maxValue);
+            }
+        }
 
         #endregion
 
@@ -473,7 +501,8 @@
             // exponents. Bounds are inclusive, so with 10-20 both 10 and 20 pass and 20.5 fails.
             if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
             {
-                if (_minValue <= val && val <= _maxValue)
+                // "Infinity" parses as a number and would otherwise pass on a side without a limit.
+                if (!double.IsInfinity(val) && IsWithinBounds(val))
                 {
                     return null;
                 }
@@ -483,13 +512,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compares with the limits that are set; a side without a limit accepts any number.
+        /// </summary>
+        private bool IsWithinBounds(double val)
+        {
+            return (_minValue == null || (double)_minValue.Value <= val) &&
+                   (_maxValue == null || val <= (double)_maxValue.Value);
+        }
+
         internal RangeValidator(int minValue, int maxValue)
         {
-            // The int bounds are widened to long.
+            // The int bounds are widened to decimal; both sides are always limited here.
             _minValue = minValue;
             _maxValue = maxValue;
         }
 
+        /// <summary>
+        /// Returns null for "*", otherwise the number, read with a dot as the decimal separator.
+        /// </summary>
+        private static decimal? ParseBound(string bound)
+        {
+            if (bound == OpenBound)
+            {
+                return null;
+            }
+
+            return decimal.Parse(bound, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         internal RangeValidator(string validator)
         {
             var formatMatch = FormatPattern.Match(validator);
@@ -498,9 +549,14 @@
                 throw new System.Exception(string.Format("Не правильный формат валидации: {0}", validator));
             }
 
-            string[] values = SplitPattern.Split(validator);
-            _minValue = long.Parse(values[0]);
-            _maxValue = long.Parse(values[1]);
+            _minValue = ParseBound(formatMatch.Groups["min"].Value);
+            _maxValue = ParseBound(formatMatch.Groups["max"].Value);
+
+            // "*-*" matches the pattern but limits nothing, so it is treated as a broken rule.
+            if (_minValue == null && _maxValue == null)
+            {
+                throw new System.Exception(string.Format("В диапазоне не указана ни одна граница: {0}", validator));
+            }
         }
     }
 
